A scrollable control only knows its vertical position as a level from 0 to 1, so the same level means a different place whenever the scroll area or the control changes size, and a wheel step covers more ground the longer the contents are. Callers should be able to read and set the position as a distance in the area's own coordinates, learn its maximum, bring a given child into view (anything that is not a child is refused), choose a fixed wheel distance, and optionally have the view hold its place through size changes. Existing levels, wheel speeds and defaults must behave as before.

The control keeps one number for its vertical position, a level from 0 to 1. The setter stores it in _verticalScrolling and passes it to the ScrollableWidget if there is one. That suits a scroll bar and the simplest requests, such as a chat panel that sets the level to 1.0 to go to the end. It suits nothing that has to reason about children, because children are placed in the coordinates of the scroll area and the level is not.

The gap shows as soon as the area grows. Take a content area 200 high and a ScrollSize 500 high. The scroll range is 300, so a level of 0.5 puts the top of the view at 150. If ScrollSize becomes 1000 high, the range is 800 and the same 0.5 stands for 400. PlaceWidgets hands the widget the new area size and says nothing about the level, so unless the widget corrects for it, which I doubt, the reader's place moves by 250.

The wheel has the same root. OnMouseWheel subtracts delta times ScrollSpeed from the level, so a ScrollSpeed of 0.1 with a delta of 1 moves 30 in the first case and 80 in the second. A caller who wants a steady step has to recompute ScrollSpeed each time the contents change, using a range the control does not offer.

So the missing piece is the range itself, and everything else follows from it. MaxVerticalOffset is the height of the scroll area less the height of ContentSize, never below zero. With AutoScroll off it is zero, in agreement with the documented rule that nothing scrolls then. With a ScrollSize it uses that height. Without one the widget sizes the area to its contents, so I take the lowest edge of the visible children including their bottom margins, the same measure AdaptScrollSize describes.

That last case is the one real assumption. PlaceWidgets passes Vector2.Zero for it and the widget does its own sizing. Whether the widget counts the bottom margin still has to be checked; if it does not, the computed range is too long by one margin and offsets near the end are slightly off. With an explicit ScrollSize there is no such doubt, because both sides use the same number.

VerticalOffset is then a conversion on top of VerticalScrolling, not a second stored position. I considered storing the offset and deriving the level, but the widget may move the level by itself when the user drags, and a stored offset would go stale. Keeping the level as the only position avoids two values that can disagree. The setter clamps to the range, and when nothing can scroll it sets the level to 0, so that asking for the top of an empty panel still means the top once it fills.

Holding the place through a size change needs one more fact: the range for which the current level was meant. I keep that in _levelRange, written whenever the level is set through the property and whenever the widgets are placed with something to scroll. With KeepVerticalOffset on, VerticalOffset reads the level against that remembered range, and PlaceWidgets writes the offset back after the new area size is set. In the example above, 0.5 against 300 gives 150, and 150 over 800 gives a level of 0.1875.

Remembering only the last placed range would be simpler, but it breaks a natural sequence. If a caller sets ScrollSize and then an offset before the next placement, the level is already expressed against the new range, and converting it from the old one would move the view somewhere nobody asked for. Because the VerticalScrolling setter also updates _levelRange, placement finds the two ranges equal and leaves the level alone.

The holding has to be optional and off by default. A panel today keeps its level when its area grows, and a caller may rely on that, for example to remain at the end at level 1. With the option on, a view at the old end stays where it was and the new contents lie below it, which is right for a reader and wrong for a log that follows its tail. If the area shrinks below the held offset, the offset is limited to the new range, so the level becomes 1. If nothing scrolls for a while, placement touches neither the level nor the remembered range, and the place returns when the contents do.

AdaptScrollSize needs its own care. It moves all children down when one reaches above zero, so a held offset would still show different contents. Suppose the offset is 150 in an area of 500 and a child appears at -40 with no margin. Everything moves down by 40, the area becomes 540 and the range 340. Today the level 0.5 gives 170, while the row that was at the top of the view is now at 190. With the option on, the offset grows by the overhang to 190, a level of about 0.559, and the same row stays at the top. Without the option, or with AutoScroll off, this step does nothing.

For the wheel I add ScrollStep, a distance in area units, instead of giving ScrollSpeed a new meaning, since existing values of ScrollSpeed are shares. When ScrollStep is above 0 it takes precedence; otherwise the ScrollSpeed branch runs exactly as it does now. A ScrollStep of 30 changes the level by 0.1 over a range of 300 and by 0.0375 over 800, which is 30 units both times. If nothing scrolls, the step leaves the level untouched, so turning the wheel over a short panel does not lose a level set in advance. The comment on ScrollSpeed has to mention the new precedence, because a value of 0 alone no longer means the widget gets the wheel.

ScrollChildIntoView moves as little as possible. If the child with its margin starts above the view, or is taller than the view, the view goes to its top; if it ends below the view, the view goes just far enough to show its end; otherwise nothing moves. With a view of 200 at offset 150, a child from 400 to 440 without margins leads to offset 240. It accepts only direct children and throws an ArgumentException for anything else, since the bounds of a deeper control are probably relative to its own parent and would give a plausible but wrong position.

I leave horizontal scrolling out. The control offers only a vertical level to build on, and I would be guessing at what the widget supports. I also leave the VerticalScrolling setter unclamped as it is, and clamp only where the level is turned into an offset, so nothing a caller assigns to the level today is altered on its way to the widget.

Tests should pin down the numbers above: the offset for a known level, the level after the area grows with the option on and off, the overhang case, and setting ScrollSize followed by an offset before placement. They should also cover a child above, below, inside and taller than the view, a control that is not a child, and the wheel with only ScrollSpeed set to show that it still moves by a share. One case without a ScrollSize, run against the real widget, would settle the margin question, and it is also worth checking there that a child changing size leads to a new placement, since holding the place depends on it.

@@ -8,7 +8,9 @@
     /// <summary>
     /// A control whose children sit in a scroll area. The area is shown through a scrollable widget
     /// placed over the control's content area (ContentSize); children are placed in the area's
-    /// coordinates, so DisplayRect starts at zero.
+    /// coordinates, so DisplayRect starts at zero. The vertical scroll position is available as a
+    /// level from 0 to 1 (VerticalScrolling) and as a distance in the area's coordinates
+    /// (VerticalOffset).
     /// </summary>
     public class ScrollableControl : Control
     {
@@ -17,6 +19,9 @@
         private Size? _scrollSize;
         private float _verticalScrolling;
 
+        // The MaxVerticalOffset the scroll level was last set or placed for; 0 when nothing scrolled.
+        private float _levelRange;
+
         public ScrollableControl()
         {
         }
@@ -62,9 +67,21 @@
 
         /// <summary>
         /// How far one mouse-wheel step scrolls, as a share of the scroll range (0 to 1); at 0 the
-        /// control leaves the wheel to the scroll widget.
+        /// control leaves the wheel to the scroll widget. Not used while ScrollStep is above 0.
         /// </summary>
         public float ScrollSpeed { get; set; }
+
+        /// <summary>
+        /// How far one mouse-wheel step scrolls, as a distance in the scroll area's coordinates; at 0
+        /// ScrollSpeed decides.
+        /// </summary>
+        public float ScrollStep { get; set; }
+
+        /// <summary>
+        /// When true the view keeps its VerticalOffset while the scroll area or the control changes
+        /// size; when false it keeps its scroll level.
+        /// </summary>
+        public bool KeepVerticalOffset { get; set; }
 
         /// <summary>
         /// The size of the visible content area: the control less its content margin and padding.
@@ -100,12 +117,58 @@
             set
             {
                 _verticalScrolling = value;
+                _levelRange = MaxVerticalOffset;
                 var widget = ContentContainer as ScrollableWidget;
                 if (widget != null)
                     widget.VerticalScrolling = value;
             }
         }
 
+        /// <summary>
+        /// The distance from the top of the scroll area to the top of its visible part, from 0 to
+        /// MaxVerticalOffset; values outside are clamped.
+        /// </summary>
+        public float VerticalOffset
+        {
+            get
+            {
+                var range = MaxVerticalOffset;
+                var levelRange = KeepVerticalOffset && _levelRange > 0 ? _levelRange : range;
+                return Math.Min(Mathf.Clamp(VerticalScrolling, 0f, 1f) * levelRange, range);
+            }
+            set
+            {
+                var range = MaxVerticalOffset;
+                VerticalScrolling = range > 0 ? Mathf.Clamp(value / range, 0f, 1f) : 0f;
+            }
+        }
+
+        /// <summary>
+        /// The largest VerticalOffset; 0 when nothing scrolls. Without a ScrollSize it is worked out
+        /// from the visible children and their margins.
+        /// </summary>
+        public float MaxVerticalOffset
+        {
+            get
+            {
+                if (!_autoScroll)
+                    return 0;
+
+                float height = 0;
+                if (_scrollSize.HasValue)
+                {
+                    height = _scrollSize.Value.Height;
+                }
+                else
+                {
+                    foreach (var child in Children.Where(e => e.Visible))
+                        height = Math.Max(height, child.Bounds.Y2 + child.Margin.Bottom);
+                }
+
+                return Math.Max(0, height - ContentSize.Height);
+            }
+        }
+
         internal override Point ContentOrigin
         {
             get
@@ -116,12 +179,35 @@
         }
 
         /// <summary>
+        /// Scrolls vertically, no further than needed, until the child and its margin are visible. A
+        /// child taller than the content area is shown from its top.
+        /// </summary>
+        public void ScrollChildIntoView(Control child)
+        {
+            if (!Children.Contains(child))
+                throw new ArgumentException("The control is not a child of this control.", "child");
+
+            var bounds = child.Bounds;
+            var margin = child.Margin;
+            var top = bounds.Y - margin.Top;
+            var bottom = bounds.Y2 + margin.Bottom;
+            var height = ContentSize.Height;
+            var offset = VerticalOffset;
+
+            if (top < offset || bottom - top > height)
+                VerticalOffset = top;
+            else if (bottom > offset + height)
+                VerticalOffset = bottom - height;
+        }
+
+        /// <summary>
         /// Sets ScrollSize to hold every visible child with its margin, on the axes asked for. The
         /// area starts at zero, so children that reach above or left of it are moved in by the
-        /// overhang.
+        /// overhang; with KeepVerticalOffset the view moves down along with them.
         /// </summary>
         protected void AdaptScrollSize(bool adaptWidth, bool adaptHeight)
         {
+            var offset = VerticalOffset;
             var content = ContentSize;
             float minX = 0, minY = 0, maxX = content.Width, maxY = content.Height;
 
@@ -154,6 +240,9 @@
             }
 
             ScrollSize = new Size(maxX - minX, maxY - minY);
+
+            if (KeepVerticalOffset && _autoScroll && minY < 0)
+                VerticalOffset = offset - minY;
         }
 
         /// <summary>
@@ -161,8 +250,15 @@
         /// </summary>
         protected override void OnMouseWheel(int delta, Point position)
         {
-            if (ScrollSpeed > 0)
+            if (ScrollStep > 0)
+            {
+                if (MaxVerticalOffset > 0)
+                    VerticalOffset = VerticalOffset - delta * ScrollStep;
+            }
+            else if (ScrollSpeed > 0)
+            {
                 VerticalScrolling = Mathf.Clamp(VerticalScrolling - delta * ScrollSpeed, 0f, 1f);
+            }
 
             base.OnMouseWheel(delta, position);
         }
@@ -175,6 +271,10 @@
         internal override void PlaceWidgets()
         {
             base.PlaceWidgets();
+
+            // Read before the widget gets its new sizes, which may move its scroll level.
+            var range = MaxVerticalOffset;
+            var offset = VerticalOffset;
 
             var rect = base.DisplayRect;
             var widget = (ScrollableWidget)ContentContainer;
@@ -187,6 +287,14 @@
                 widget.ScrollAreaSize = new Vector2(_scrollSize.Value.Width, _scrollSize.Value.Height);
             else
                 widget.ScrollAreaSize = Vector2.Zero;
+
+            if (range > 0)
+            {
+                if (KeepVerticalOffset && _levelRange > 0 && _levelRange != range)
+                    VerticalOffset = offset;
+
+                _levelRange = range;
+            }
         }
     }
 }
